A flag-enum project setting can only be registered with its default spelled out as an array of separate flags. Code that already holds the default as one combined value, the usual form for a flags enum, has to take it apart by hand first.

We want sections to accept a combined default directly, for runtime and design-time settings alike, and treat it as if its individual flags had been listed. A value with no flags set should mean no default. A value that the enum's members cannot make up should be rejected with an ArgumentException, not partly dropped. Existing calls must keep working unchanged.

AddFlagEnum takes its default as T[] defaultValues and hands that array straight to the FlagEnumSetting constructor. AddDesignTimeFlagEnum does the same and passes true as the last argument. That shape suits a caller who writes the flags out on the spot. It is awkward for one who holds a default such as Read | Write in a constant or an options object, because that is a single T and not an array.

Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Delete = 4. Today, passing Read | Write to AddFlagEnum does not compile, since a T does not convert to T[]. Wrapping it as a one-element array does compile, but then the setting receives one element with the value 3 and not the two elements Read and Write. I expect the setting turns each element into a name, so those two inputs probably do not give the same default. What I want is for the value 3 to reach the constructor as the array Read, Write.

The obvious shape is an overload of AddFlagEnum with a T in place of the array. I decide against it because of one corner: a call with explicit type arguments that passes the default literal means a null array today, and it would become ambiguous once a T version sits beside it. Separate names, AddCombinedFlagEnum and AddDesignTimeCombinedFlagEnum, leave overload resolution for the present methods alone. They also follow the existing pairing of a runtime form with a design-time form, and the header comment should say that flag enums now have this second way in.

The splitting belongs here and not in the setting class. The constructor already accepts an array of flags, so turning one value into that array is only argument preparation, which is what these shortcuts are for. Both new methods need it, so it goes into one private helper, SplitFlags, and the two bodies differ only in the trailing true.

For the split itself, simply collecting every member contained in the value is too generous. With the enum above, 3 would give Read, Write and ReadWrite. Keeping only single-bit members is too strict, because an enum may declare Read = 1 and ReadWrite = 3 with nothing for bit 2 alone. So I walk the members in the order of Enum.GetValues, which sorts by unsigned value, and take a member only if the value contains it fully and it still covers a bit not yet accounted for. A member that is part of another is never numerically larger, so the parts come first.

Working that through, 3 takes Read and leaves 2, takes Write and leaves 0, and then skips ReadWrite because it adds nothing. The value 7 gives Read, Write and Delete. In the enum without a separate Write, 3 gives Read and ReadWrite, so the second bit survives. Aliases fall out of the same rule: a second name for the same number finds its bits already used.

Two outcomes need a decision. A value of zero matches no member, because a zero member never covers a remaining bit, so even a declared None yields nothing. I return null in that case, as null is already the accepted way to leave the setting without default names. If bits are left over at the end, as with 8 in the first enum, dropping them would register a default other than the one asked for, so the helper throws an ArgumentException naming the value and the enum type. That happens before the section receives anything.

The conversion to bits needs care, since an enum may rest on any integral type. Convert.ToUInt64 overflows on a negative value, which an int enum with its top bit set has, and Convert.ToInt64 overflows on large ulong values. ToBits therefore picks by underlying type and reinterprets signed values in an unchecked cast. Sign extension does no harm, because the value and its members are widened the same way. If T is not an enum at all, Enum.GetUnderlyingType throws an ArgumentException as well.

Tests should pin that 3 reaches the setting as Read and Write, that 7 does not bring in ReadWrite, that the enum lacking a separate Write keeps both bits, that zero gives the same setting as a null array, and that 8 throws and leaves the section untouched. An int enum using its top bit and a ulong enum using its highest bit are worth a case each. The design-time form needs one check that the flag is set. The filter goes to the constructor as it does now, so a default flag that the filter excludes is treated just as it is when listed in an array.

@@ -1,8 +1,10 @@
 /*
  * Shortcut methods that build a Setting, EnumSetting or FlagEnumSetting from plain arguments and
  * append it to a section in one call. Each kind comes in a runtime form and a design-time form.
+ * The default of a flag enum can be given as an array of flags or as one combined value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UiPath.Shared.Contracts
 {
@@ -49,6 +51,20 @@
             section.Add(new EnumSetting<T>(key, label, defaultValue, filter, useLocalized, description, true));
         }
 
+        public static void AddCombinedFlagEnum<T>(
+            this ProjectSettingsSection section,
+            string key,
+            string label,
+            T defaultValue,
+            Func<T, bool> filter = null,
+            bool useLocalized = true,
+            string description = null)
+            where T : struct
+        {
+            // Same as AddFlagEnum, but the default flags come combined in a single value.
+            section.Add(new FlagEnumSetting<T>(key, label, SplitFlags(defaultValue), filter, useLocalized, description));
+        }
+
         public static void AddFlagEnum<T>(
             this ProjectSettingsSection section,
             string key,
@@ -61,6 +77,20 @@
         {
             // defaultValues may be null, which leaves the setting without default names.
             section.Add(new FlagEnumSetting<T>(key, label, defaultValues, filter, useLocalized, description));
+        }
+
+        public static void AddDesignTimeCombinedFlagEnum<T>(
+            this ProjectSettingsSection section,
+            string key,
+            string label,
+            T defaultValue,
+            Func<T, bool> filter = null,
+            bool useLocalized = true,
+            string description = null)
+            where T : struct
+        {
+            // Design-time counterpart of AddCombinedFlagEnum.
+            section.Add(new FlagEnumSetting<T>(key, label, SplitFlags(defaultValue), filter, useLocalized, description, true));
         }
 
         public static void AddDesignTimeFlagEnum<T>(
@@ -76,5 +106,36 @@
             // Design-time counterpart of AddFlagEnum.
             section.Add(new FlagEnumSetting<T>(key, label, defaultValues, filter, useLocalized, description, true));
         }
+
+        private static T[] SplitFlags<T>(T defaultValue) where T : struct
+        {
+            ulong bits = ToBits(defaultValue);
+            ulong remaining = bits;
+            var flags = new List<T>();
+            // GetValues sorts by unsigned value, so a member comes after the flags it combines.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+                {
+                    flags.Add(member);
+                    remaining &= ~memberBits;
+                }
+            }
+            if (remaining != 0)
+            {
+                throw new ArgumentException("The default value " + defaultValue + " cannot be split into members of " + typeof(T).Name + ".", nameof(defaultValue));
+            }
+            // Null leaves the setting without default names.
+            return flags.Count > 0 ? flags.ToArray() : null;
+        }
+
+        private static ulong ToBits<T>(T value) where T : struct
+        {
+            // Signed values may be negative, which Convert.ToUInt64 rejects.
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
